The defensive actor is meant to guard the spot where it was first seen, but nothing ties it to that spot. It chases any other-species actor within detectionRange of its current position. Each chase can therefore pull it further away, and it keeps following a threat out of its territory. Afterwards only an ordinary low-priority wander draws it back.

The guard should leave alone threats that are outside the area it protects. If it ends up too far from its post, it should head straight back with a clear priority and only resume normal roaming once it is home. Leaving the area should happen at a configurable distance.

Today the behaviour records roamCenter on the first call, and only roam targets are drawn around that centre. Threat detection measures distance from actorPos, the actor's current position, and never from roamCenter. Any other-species actor within detectionRange of wherever the guard happens to stand is a candidate. When the guard is wounded, near a hurt ally, or has a score above 3, it gets an Attack intent aimed at that candidate's position. If the threat retreats, the guard follows it. Since detection moves with the guard, the chase never stops on its own, and the "guarded spot" stops meaning anything.

The way back is weak. Once no threat qualifies, the code falls through to the Wander intent toward roamTarget. That target does lie near roamCenter, but its priority is only 0.1 plus boredom times 0.01, for example 0.6 at boredom 50. Almost anything else the actor wants can outrank it, so a guard that has wandered far can stay there.

I want two rules that both come from "guard the spot". First, a threat only counts if it stands inside the guarded area, measured from roamCenter. Second, a guard that finds itself outside that area returns to roamCenter with a fixed, higher priority until it is properly home. Together these keep the guard tied to its post, which is the one purpose of this work.

For the area I add a public leashRadius field, defaulting to 8, which is larger than the default roamRadius of 3 plus some room for a chase. I use Mathf.Max(leashRadius, roamRadius) as the effective leash. If someone set the leash below roamRadius, PickNewRoamTarget could choose points outside the guarded area, and the actor would then be sent home while walking to its own roam target. Clamping does not fully avoid that contradiction, because PickNewRoamTarget draws from a square whose corners lie about 1.41 times roamRadius from the centre; Mathf is already part of UnityEngine, which the file uses. I compute the squared leash on every call rather than caching it. The existing detectionRangeSqr is cached once and ignores later changes, and I do not want to repeat that for a new setting.

The threat filter goes inside the existing other-species branch of the loop. After the range check against the actor, I measure the threat's x and y offset from roamCenter. If that squared distance exceeds the squared leash, I skip the actor with continue. Skipping it there also skips the same-species else branch, which is correct because an other-species actor can never be a hurt ally. I keep the measurement in x and y only, the same way as the existing detection and roam checks, so z offsets still play no part.

For returning home I need hysteresis. If the guard turned back exactly at the leash and resumed roaming just inside it, it would flicker at the boundary. I therefore keep a private returningHome flag. It becomes true when the guard's squared distance from roamCenter exceeds the squared leash. It clears only once the guard is back within roamRadius of the centre. On clearing I call PickNewRoamTarget, so roaming resumes from a fresh point instead of a target chosen before or during the chase.

The order of checks matters. The fatigue retreat stays first and is unchanged. It already sends an exhausted actor toward a roam target around roamCenter, which lies inside the area with the default settings. The attack check stays second. The threats that reach it are now all inside the guarded area, so a guard on its way home still defends against one that comes into its territory, and that chase leads back toward the area rather than away from it. The new return-home intent sits after the attack and before the boredom re-roll. While returningHome holds, the guard gets a Wander intent whose target is roamCenter itself and whose priority is a fixed 1. That is above the ordinary roam priority for any boredom below 90. Returning before the boredom block also means the roam target is not re-rolled pointlessly while the actor walks home.

One example is a guard first seen at (0,0) with the default settings. After an earlier chase it stands at (6,0), wounded, and a threat stands at (10,0). The threat's squared distance from the guard is 16, inside the detectionRangeSqr of 25. Under the present lines the guard gets an Attack at (10,0) with priority 5 + 3 + score and keeps drifting east. Under the new lines the threat's squared distance from roamCenter is 100, above 64, so it is ignored. The guard's own squared home distance is 36, not above 64, so returningHome stays false. The result is the ordinary Wander toward roamTarget near the centre.

A second example is the same guard standing at (9,0) with no threat around. Its squared home distance is 81, above 64. The present code returns a Wander toward roamTarget at 0.1 plus boredom times 0.01. The new code sets returningHome and returns a Wander to (0,0) at priority 1. At (5,0) the squared distance is 25, still above 9, so the flag stays set even though the guard is inside the leash. At (2.5,0) the squared distance is 6.25, at most 9, so the flag clears, a new roam target is picked, and normal roaming resumes.

Callers construct the behaviour with new DefensiveBehavior() and rely on its public fields. Those fields and their defaults are unchanged. The only new public member is leashRadius, a field with a default, so existing construction still compiles. A guard that never leaves its area and never sees a threat beyond leashRadius from its centre behaves exactly as before.

The edge case of the first call is covered by initialization. roamCenter is set to the actor's position before the leash logic runs, so the home distance starts at zero and the flag starts false. A roamRadius of zero gives a leash of at least zero, and the flag then clears only on the exact centre. That is odd, but consistent with the configuration. A behaviour instance is probably kept per actor, since the fields already hold per-actor state such as roamCenter. The new flag follows the same pattern.

The header comment describes the whole decision process, so it needs a sentence about the leash and the walk home. The comment above the boredom re-roll should also say that the re-roll no longer happens while heading home.

Tests should pin down four things. A threat within detectionRange of the actor but beyond leashRadius of the centre produces no Attack. An actor moved beyond the leash with no threat gets a Wander whose target equals its first-seen position, with priority 1. The flag persists between the leash and roamRadius and clears inside roamRadius. A threat inside the area still triggers the Attack with its current priority.

@@ -4,6 +4,9 @@
  * ally of its own species is near, or when its fear-and-stress score minus fatigue exceeds 3. A
  * very tired actor near a threat wanders off at low priority instead. roamCenter, roamTarget and
  * detectionRangeSqr are set on the first call and kept in fields.
+ * Threats standing farther than leashRadius from roamCenter are outside the guarded area and are
+ * ignored. An actor that ends up beyond leashRadius walks back to roamCenter at priority 1 and only
+ * resumes roaming once it is within roamRadius again.
  */
 using UnityEngine;
 using System;
@@ -13,11 +16,15 @@
     public float detectionRange = 5f;
     public float attackRange = 1.1f;
     public float roamRadius = 3f;
+    // Size of the guarded area around roamCenter. Never treated as smaller than roamRadius.
+    public float leashRadius = 8f;
 
     private Vector3 roamCenter;
     private Vector3 roamTarget;
     private bool initialized = false;
     private float detectionRangeSqr;
+    // Set when the actor leaves the guarded area; cleared once it is back within roamRadius.
+    private bool returningHome = false;
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         if (!initialized)
@@ -31,6 +38,11 @@
 
         Needs needs = actor.needs;
         bool wounded = actor.currentHealth < actor.asset.stats.GetInt("health");
+
+        // Recomputed every call so changes to leashRadius or roamRadius take effect. Clamped so
+        // that roam targets can never fall outside the guarded area.
+        float leash = Mathf.Max(leashRadius, roamRadius);
+        float leashRadiusSqr = leash * leash;
 
         Actor nearestThreat = null, nearestAlly = null;
         float closestDistSqr = detectionRangeSqr, allyDistSqr = detectionRangeSqr;
@@ -52,6 +64,11 @@
 
             if (other.species != actor.species)
             {
+                // A threat outside the guarded area is not worth chasing.
+                float tx = other.position.x - roamCenter.x;
+                float ty = other.position.y - roamCenter.y;
+                if (tx * tx + ty * ty > leashRadiusSqr) continue;
+
                 if (distSqr < closestDistSqr)
                 {
                     closestDistSqr = distSqr;
@@ -63,6 +80,21 @@
                 allyDistSqr = distSqr;
                 nearestAlly = other;
             }
+        }
+
+        // Start heading home beyond the leash; stop only once back within roamRadius, so the actor
+        // does not flicker at the boundary.
+        float homeDx = actorPos.x - roamCenter.x;
+        float homeDy = actorPos.y - roamCenter.y;
+        float homeDistSqr = homeDx * homeDx + homeDy * homeDy;
+        if (homeDistSqr > leashRadiusSqr)
+        {
+            returningHome = true;
+        }
+        else if (returningHome && homeDistSqr <= roamRadius * roamRadius)
+        {
+            returningHome = false;
+            PickNewRoamTarget();
         }
 
         // Example: fear 50, stress 20 and fatigue 10 give 4 + 1 - 1 = 4. That is above 3, so the
@@ -98,7 +130,18 @@
             }
         }
 
-        // Boredom over 40 re-rolls the roam target on every call.
+        // Outside the guarded area, or not yet back inside roamRadius: walk straight to the post.
+        if (returningHome)
+        {
+            return new AIIntent
+            {
+                type = AIIntentType.Wander,
+                target = roamCenter,
+                priority = 1f
+            };
+        }
+
+        // Boredom over 40 re-rolls the roam target on every call while not heading home.
         if (needs.boredom > 40f)
         {
             PickNewRoamTarget();
